A charge can be built up from several quantity and unit rate pairs, but its title can only show the last pair. A title that uses [Qty] and [Rate] then describes just part of the money charged, and the reader cannot tell how the amount came about.

Title authors need three more placeholders that cover everything added since the last clear, before margin and base amounts: [TotalQty], [AvgRate] and [Breakdown], the last listing the quantity at each unit rate. Lowercase spellings should work too, and fractional quantities should stay visible. Titles using [Qty] and [Rate] must read exactly as now.

The charge keeps two kinds of state that drift apart. AddValue adds qty times rateUnit onto val, so the money accumulates, but it overwrites Qty and RateUnit on every call. The Title getter fills its placeholders from those two properties alone. After one call the title and the amount agree. After two calls the title speaks for the second call while val holds both.

The example in the AddValue comment shows it well. AddValue(2, 5) followed by AddValue(3, 4) leaves val at 22, Qty at 3 and RateUnit at 4. A title of "Waiting [Qty] x [Rate]" comes out as "Waiting 3 x 4.00", which a reader multiplies to 12. Nothing in the class can produce a better text, because the first pair is gone once the second arrives. A total alone cannot be split back into its parts, so the information has to be kept at the moment it is added.

Repeated calls look like a real path. The parent detail calls AddValue with an included item's ChargeUnits and RateUnit, probably once per item. Titles on the other hand come from data such as QuoteLevyTitle and RateTaxTitle, so whoever words a levy or a tax controls the text but not the code. Placeholders are therefore the right place to offer the missing information: the author picks one up by typing it, and no calling code has to change.

The tempting shortcut is to make [Qty] mean the sum and [Rate] the average. I reject that because existing titles would silently change their wording, and the present comment states plainly that those two show the last pair. Someone may rely on that. Three new names, [TotalQty], [AvgRate] and [Breakdown], leave the old ones with their present formats, "n0" for the quantity and "n2" for the rate. The only titles that read differently are ones that already contain one of the new names in brackets, which today is printed literally.

For storage I keep a small list with one entry per unit rate, not one per call. If five included items share a rate, a title with five identical fragments helps nobody, whereas one fragment with the summed quantity reads naturally. Entries stay in the order in which their rates first appear, so the text is predictable. Rates are compared as decimals, so 5 and 5.00 land in the same entry. Two rates that differ only beyond the second decimal stay separate although both print alike, which is honest about what was charged.

With the new lines the first example gives "2 x 5.00 + 3 x 4.00" for [Breakdown], and "[TotalQty] x [AvgRate]" gives "5 x 4.40", which multiplies back to 22. The old "Waiting [Qty] x [Rate]" still gives "Waiting 3 x 4.00". An average can of course be rounded for display, so one unit at 10 plus two at 5 shows 6.67 and not an exact third. That is why the breakdown exists beside it.

Fractions need their own format. [Qty] uses "n0", so a quantity of 1.5 prints as "2". In a breakdown that would produce sums that visibly fail. Take AddValue(1, 10), AddValue(2.5, 4) and AddValue(1.5, 10): val is 35, and today "[Qty] x [Rate]" reads "2 x 10.00". The new quantity format shows up to four decimals and drops trailing zeros, so [Breakdown] reads "2.5 x 10.00 + 2.5 x 4.00", [TotalQty] reads "5" and [AvgRate] reads "7.00".

Corrections with negative quantities can cancel an entry. If one unit at 5 is added and later taken off, that entry stands at zero, and listing it next to real entries is noise, so the breakdown leaves zero entries out when anything else remains. If every entry is zero I list them anyway, which gives "0 x 5.00" and not an empty gap in a sentence. When quantities at different rates sum to zero there is no meaningful average and a division would throw, so [AvgRate] falls back to the last unit rate, the same figure [Rate] shows.

Before any AddValue call the list is empty, and then the single pair held by Qty and RateUnit stands in for it. A fresh charge prints "0 x 0.00", matching the "0" and "0.00" that the old placeholders give in that state.

The class is marked [Serializable], and that matters as soon as a private field is added. A formatter that restores a charge written without the new field would refuse it unless the field is marked optional, so I mark it with OptionalField. In that case the field arrives as null, because field initialisers do not run on that route. Reading then falls back to the last pair as for an empty list, and AddValue creates the list on demand. A charge restored that way and extended without a clear only knows the pairs added afterwards; I accept that, as the earlier pairs were never stored. The entry type must be serializable as well, or the whole charge stops being so.

I compute the average from the entries and not from val. For a normal charge the two agree, since AddValue feeds both with the same numbers. For a restored one, dividing an older total by a newer quantity would give a figure that belongs to neither, whereas the entries always match the breakdown printed beside them. I also keep the new sums private. Public properties would probably find their way into whatever serialises this object by its properties, and nothing asks for them yet.

ClearForRecalculate has to drop the entries along with val. Otherwise a charge priced a second time would list the old quantities beside the new ones, while its amount starts again from zero. The title text itself is left alone by the clear, so the same wording fills in again with fresh figures after repricing. This is the easiest step to forget and the one most worth a test.

The figures are before margin. The header describes Value as combining the running total with two base amounts, possibly through the parent's LookForMarginAddition, so the breakdown need not add up to the final charge. [Rate] already shows the rate as it was passed in, and the new placeholders stay on that footing. Spreading a margin over entries would mean inventing a rule for it, so I state the basis in the comment by the getter instead.

The getter now needs five names, each in two spellings, so a chain of ten Replace calls would be hard to read. A helper takes the name and replaces the bracketed form as written and in lowercase, which covers exactly the [Rate], [rate], [Qty] and [qty] forms handled today. "[TotalQty]" does not contain "[Qty]" with its opening bracket, so the order of replacement cannot damage it. Tests should pin the two worked examples, an old title unchanged after several calls, merging of equal rates, the cancelled entry, the zero total quantity, and a clear followed by a new AddValue that shows only the new pair. They should fix the culture, since both the present formats and the new one follow the current one.

@@ -1,16 +1,22 @@
 /*
  * Collects one additional service charge on a rate and works out its final amount. AddValue adds
- * quantity times unit rate onto a private running total and keeps the latest quantity and unit
- * rate for the title placeholders. Value then combines that total with two base amounts, either
+ * quantity times unit rate onto a private running total, keeps the latest quantity and unit rate,
+ * and sums the quantities per unit rate, so that the title placeholders can show either the last
+ * step or all of them. Value then combines that total with two base amounts, either
  * directly or through the parent detail's LookForMarginAddition. ClearForRecalculate resets the
  * running state, and can re-point the parent, so the same charge can be priced again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DortaNix.Common.Dto;
 
 /// <summary>
-///     Dto for creating an Rate
+///     Dto for one additional service charge on a rate. The title may contain the placeholders
+///     [Qty] and [Rate] for the last step added, and [TotalQty], [AvgRate] and [Breakdown] for
+///     all steps together. Each is also accepted in lowercase.
 /// </summary>
 [Serializable]
 public class RateServiceAdditionalServiceChargeDto
@@ -19,6 +25,14 @@
 
     private decimal val;
     private string title = string.Empty;
+
+    // Shows fractions of a unit, so that a breakdown can be checked by hand.
+    private const string StepQtyFormat = "#,##0.####";
+
+    // One entry per unit rate, in the order the rates first came in. Optional, so that a charge
+    // serialized without it can still be restored; it is null then.
+    [OptionalField]
+    private List<ChargeStep> chargeSteps = new List<ChargeStep>();
 
     #endregion
 
@@ -66,6 +80,7 @@
         }
 
         val = new decimal();
+        chargeSteps = new List<ChargeStep>();
         Qty = decimal.Zero;
         RateUnit = decimal.Zero;
         IgnorebaseMargin = false;
@@ -106,9 +121,16 @@
 
     public string Title
     {
-        // The placeholders show only the last quantity and unit rate passed to AddValue, not the
-        // accumulated total.
-        get { return title.Replace("[Rate]", RateUnit.ToString("n2")).Replace("[rate]", RateUnit.ToString("n2")).Replace("[Qty]", Qty.ToString("n0")).Replace("[qty]", Qty.ToString("n0")); }
+        // [Rate] and [Qty] show only the last unit rate and quantity passed to AddValue. The other
+        // placeholders cover every step since the last clear, before margin and base amounts.
+        get
+        {
+            string text = ReplacePlaceholder(title, "Rate", RateUnit.ToString("n2"));
+            text = ReplacePlaceholder(text, "Qty", Qty.ToString("n0"));
+            text = ReplacePlaceholder(text, "TotalQty", GetTotalQty().ToString(StepQtyFormat));
+            text = ReplacePlaceholder(text, "AvgRate", GetAverageRate().ToString("n2"));
+            return ReplacePlaceholder(text, "Breakdown", GetBreakdown());
+        }
         set { title = value; }
     }
 
@@ -122,7 +144,8 @@
 
     /// <summary>
     /// Amounts accumulate while Qty and RateUnit are overwritten. For example, AddValue(2, 5) then
-    /// AddValue(3, 4) leaves a total of 22, Qty 3 and RateUnit 4.
+    /// AddValue(3, 4) leaves a total of 22, Qty 3 and RateUnit 4. In the title, [Breakdown] then
+    /// gives "2 x 5.00 + 3 x 4.00", [TotalQty] gives 5 and [AvgRate] gives 4.40.
     /// </summary>
     public void AddValue(decimal qty, decimal rateUnit)
     {
@@ -130,6 +153,67 @@
         RateUnit = rateUnit;
 
         val += qty * rateUnit;
+        AddStep(qty, rateUnit);
+    }
+
+    private void AddStep(decimal qty, decimal rateUnit)
+    {
+        if (chargeSteps == null)
+        {
+            chargeSteps = new List<ChargeStep>();
+        }
+
+        ChargeStep step = chargeSteps.FirstOrDefault(s => s.RateUnit == rateUnit);
+        if (step == null)
+        {
+            step = new ChargeStep { RateUnit = rateUnit };
+            chargeSteps.Add(step);
+        }
+
+        step.Qty += qty;
+    }
+
+    /// <summary>
+    /// Steps that cancelled out are left out unless nothing else remains. Without any recorded
+    /// step the last quantity and unit rate stand in.
+    /// </summary>
+    private List<ChargeStep> GetStepsToShow()
+    {
+        if (chargeSteps == null || chargeSteps.Count == 0)
+        {
+            return new List<ChargeStep> { new ChargeStep { Qty = Qty, RateUnit = RateUnit } };
+        }
+
+        List<ChargeStep> counted = chargeSteps.Where(s => s.Qty != decimal.Zero).ToList();
+        return counted.Count > 0 ? counted : chargeSteps;
+    }
+
+    private decimal GetTotalQty()
+    {
+        return GetStepsToShow().Sum(s => s.Qty);
+    }
+
+    private decimal GetAverageRate()
+    {
+        decimal totalQty = GetTotalQty();
+
+        // No average exists for a total quantity of zero, so the last unit rate is shown.
+        if (totalQty == decimal.Zero)
+        {
+            return RateUnit;
+        }
+
+        return GetStepsToShow().Sum(s => s.Qty * s.RateUnit) / totalQty;
+    }
+
+    private string GetBreakdown()
+    {
+        return string.Join(" + ", GetStepsToShow().Select(s => s.Qty.ToString(StepQtyFormat) + " x " + s.RateUnit.ToString("n2")));
+    }
+
+    private static string ReplacePlaceholder(string text, string name, string value)
+    {
+        return text.Replace("[" + name + "]", value).Replace("[" + name.ToLowerInvariant() + "]", value);
     }
 
     #endregion
@@ -139,4 +223,15 @@
     public long IdConsignmentExtraCharge { get; set; }
 
     public decimal ChargeUnits { get; set; }
+
+    /// <summary>
+    /// The quantity charged so far at one unit rate.
+    /// </summary>
+    [Serializable]
+    private sealed class ChargeStep
+    {
+        public decimal Qty { get; set; }
+
+        public decimal RateUnit { get; set; }
+    }
 }
